During a video render, only the map's tile layers present at the start are watched for load errors. If the map switches to another tile layer mid-render, its failed tiles go unnoticed, while the layer that has left the map is still watched. The watch should always cover exactly the tile layers currently on the map, so that load errors are judged against the picture being recorded.

BeginneKachelwache subscribes to each TileLayer in MapControl.Map.Layers exactly once, when the watch starts, and its own comment admits that tile layers added later are not counted. A render can run for a long time, and nothing in that loop goes back to the subscriptions, although KachelnLaden reads the current layer list on every check. The wait loop then reads _videoKachelFehler with Interlocked.Exchange and trusts the number, although it only speaks for the layers that happened to be there at the start.

Take a map with one tile layer at the start, which is swapped for another halfway through. Today _videoKachelAbos still holds one entry, for the layer that is gone. If the new layer then fails on four tiles, fehler is 0 for that check, so the watcher hears of no error and probably has to run into its time limit instead. With the subscriptions brought up to date, the old entry goes, the new layer gets one, and those four failures arrive in fehler if they occur after that. In the opposite case, a late failure from the departed layer raises the counter today; once its subscription is dropped it no longer does.

The obvious alternative is to listen to the layer collection's change event. That needs another handler stored in a field and removed at the end, and it would still have to cope with layers leaving. Comparing the list of subscriptions with the map is simpler: GleicheKachelAbosAb drops entries whose layer is no longer there and subscribes only layers without an entry, so calling it repeatedly never counts an error twice. I let BeginneKachelwache use the same method for its first round, so there is one way to subscribe. The redirection of the Mapsui logger becomes its own method, LeiteMapsuiProtokollUm, because it must happen once per watch, not on every comparison; otherwise the wrapper would end up wrapping itself. The start message with the layer count is still written after both steps.

I call the comparison inside the wait loop, directly before the counter is read, rather than once per frame. A slow wait is just when somebody is likely to switch the map, and a check per frame would miss that until the next picture. The cost is a pass over a handful of layers per check. The call depends on _videoKachelWaechter being set, because WarteAufKacheln also works without a running watch, and subscriptions made then might never be released. One small gap remains: an error raised between a layer's arrival and the next check is still missed.

Callers keep the same signatures. What they can notice is that a render may now stop with a load error caused by a layer that joined later. A test should pin down that a layer added after the start is counted once even after several checks, that a removed layer no longer counts, that a layer removed and added again has a single subscription, and that waiting without a watch leaves _videoKachelAbos empty.

@@ -174,9 +174,27 @@
             // limit in use is logged below in milliseconds.
             _videoKachelWaechter = new KachelWaechter(
                 KachelWaechter.LimitAusUmgebung(Environment.GetEnvironmentVariable("TDMAC_VIDEO_KACHEL_LIMIT_MS")));
-            // Only tile layers present now are subscribed; tile layers added later are not
-            // counted.
-            foreach (var ebene in MapControl.Map.Layers.OfType<TileLayer>())
+            GleicheKachelAbosAb();
+            LeiteMapsuiProtokollUm();
+            DebugLog.Write($"[Video] Kachelwache: {_videoKachelAbos.Count} Ebenen, Limit {_videoKachelWaechter.Limit.TotalMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Gleicht die Fehler-Abos mit den Kachelebenen der Karte ab: entfernte Ebenen werden
+        /// abgemeldet, neue angemeldet. Mehrfach aufrufbar.
+        /// </summary>
+        private void GleicheKachelAbosAb()
+        {
+            var ebenen = MapControl.Map.Layers.OfType<TileLayer>().ToList();
+            // Layers that have left the map no longer affect the picture, so their errors must
+            // not count.
+            foreach (var eintrag in _videoKachelAbos.Where(a => !ebenen.Contains(a.Item1)).ToList())
+            {
+                eintrag.Item1.DataChanged -= eintrag.Item2;
+                _videoKachelAbos.Remove(eintrag);
+            }
+            // Layers that already have an entry are skipped, so no error is counted twice.
+            foreach (var ebene in ebenen.Where(l => _videoKachelAbos.All(a => a.Item1 != l)))
             {
                 DataChangedEventHandler abo = (_, e) =>
                 {
@@ -193,6 +211,11 @@
                 // it.
                 _videoKachelAbos.Add((ebene, abo));
             }
+        }
+
+        /// <summary>Leitet Mapsui-Meldungen ins Protokoll um; nur einmal je Kachelwache aufrufen.</summary>
+        private void LeiteMapsuiProtokollUm()
+        {
             // The earlier Mapsui log delegate is kept so it can be restored later, and the wrapper
             // still forwards every message to it.
             _videoAlterLogger = Logger.LogDelegate;
@@ -203,7 +226,6 @@
                     DebugLog.Write($"[Video] Mapsui {stufe}: {text} {ex?.GetType().Name}: {ex?.Message}");
                 _videoAlterLogger?.Invoke(stufe, text, ex);
             };
-            DebugLog.Write($"[Video] Kachelwache: {_videoKachelAbos.Count} Ebenen, Limit {_videoKachelWaechter.Limit.TotalMilliseconds} ms");
         }
 
         private void BeendeKachelwache()
@@ -289,6 +311,10 @@
             var runden = 0;
             while (true)
             {
+                // The map may have gained or lost tile layers since the last check. Without a
+                // running watch nothing is subscribed, because nothing would unsubscribe it.
+                if (_videoKachelWaechter != null)
+                    GleicheKachelAbosAb();
                 // Exchange reads and resets the counter in one step, so each load error reaches
                 // the watcher in exactly one check.
                 var fehler = Interlocked.Exchange(ref _videoKachelFehler, 0);
